A skill button in the profile strip does not reliably show a locked slot as locked. If a button that showed an unlocked slot is initialized again for a slot without a record, it still uses the earlier slot's icon data. If a skill is passed without a slot record, the button shows the lock but can also show a level, and a click hands the panel a null record instead of the slot index. Locked slots should show no level or leftover icon data and be selected by index. Empty and equipped slots should look and behave as today.

Initialization takes a slot record and a skill, and either may be null. From those two values the button has to settle three things: whether it is locked, whether it has a level to show, and which icon data it draws. Today each is decided by its own test at its own place. The lock marker looks at the record, the level label looks at the skill, and the icon looks at the record again but falls back on a field. The click looks at the skill. Nothing makes these answers agree.

The clearest fault is the icon. The field _skillItemData is assigned only when _skillSlotItem is not null, yet it is handed to UITextureExtension.Set whether or not that assignment happened. On a button that has never been initialized the field is null, so a locked slot passes null. On a button that drew a slot with a record before, the field still holds that slot's data, and the locked slot passes it on. The existing comment even describes this, so the dependence on history is plain in the code.

This matters because the buttons are probably not used once and thrown away. UIProfileSkillTabPanel keeps a list of them called _currentPresetSkillList, and the name suggests that switching presets may run Initialization again on buttons that already show something. How often that happens still has to be checked in the panel, but the method is public and nothing in it limits it to one call, so its result should depend on its arguments and not on the call before.

The second fault is a skill that arrives without a record. The lock marker is switched on because slotItem is null, while the level label is also switched on if the skill id differs from the default id. A click then sees a non-null _skillItem and calls SelectSkillSlotItem with _skillSlotItem, which is null. The panel gets no record and no index, although _cachedSlotIdx holds exactly the value that would identify the button. Whether the panel ever passes this pair I would have to check, but the class comment allows either argument to be null and does not tie one to the other.

Both faults share a cause: the button has no single idea of what its slot is. I therefore want to settle one state per Initialization, with three values: locked, empty and equipped. Locked means no record, whatever the skill is. Empty means a record without a skill, and equipped means both. The lock marker, the level label, the icon lookup and the click then all read that state, so they cannot contradict each other.

The small alternative is to set _skillItemData to null in an else branch and add a record test to the click. That would repair the two symptoms, but it leaves four separate conditions that have to be kept in step by hand. Another option is to ignore a skill that comes without a record by nulling the parameter at the top. That is short, but it hides the rule in a reassignment, and the field would still carry data between calls. A named state puts the rule in one place where it can be read.

With the state in place, two fields lose their purpose. _skillItem serves the click test, and the state answers that question better. _skillItemData only carries the lookup result a few lines down to the icon, which a local variable does without surviving into the next call. Removing them means there is no stored value left to go stale. The record and the index stay stored, since the click needs both and the public properties return them.

Initialization itself becomes a short sequence: store the arguments, settle the state, set the lock marker and background, then draw level, caption and icon in separate private methods. The index has to be stored before the caption is drawn, because the caption compares it with SkillManager.StanceSlotIdx. I move that assignment to the top with the others, which also means every stored value is in place before any drawing starts. The public signature stays as it is.

Take a button first initialized with a record at index 2 and a skill in it, then again with a null record, a null skill and index 5. Under the present lines the second call shows the lock and hides the level, but Set receives the data found for the first record. Under the new lines the state is locked, the local data starts as null and no lookup runs, so Set receives null. That is the same value a fresh button passes for a locked slot today.

Now take a null record with a skill whose id is not the default, at index 3. At present the lock and the level label are both active, and a click calls SelectSkillSlotItem with a null record. Afterwards the lock is active, the level label is inactive, and a click calls SelectSkillSlotItem with 3. This is the one case where the panel notices a different call, and it is the call it already gets for buttons without a skill.

The other cases have to stay put. An empty slot still looks up its icon data by the record's EquippedSkillId and is still selected by index. An equipped slot still shows its level unless the skill id is the default one, and is selected by its record. The one small difference is that the level text is no longer worked out for a default skill; since the label is inactive then, nobody sees that text. The caption keeps its two keys and the test between them.

One assumption needs checking: that UITextureExtension.Set clears the texture when it gets null. A fresh locked button already passes null, so the call itself is probably safe, but if Set merely returns early the old picture could remain on screen. I do not want to blank the texture here on my own, because that might fight with whatever placeholder Set draws for null. If it turns out to ignore null, that helper is the right place to fix it.

Tests should initialize one button twice, with a record and then without, and pin down that the icon ends up the same as on a fresh locked button. They should also cover a skill without a record, checking the inactive level label and the selection by index, and run the empty and equipped cases to hold their selection and labels. A return from locked to equipped is worth adding, so that the lock goes off and the level comes back. A click before any Initialization should still do nothing, because _targetPanel is null and the method returns first.

@@ -1,9 +1,11 @@
 /*
  * One slot button in the profile skill strip. Initialization receives a slot record, the skill
  * equipped in it (either may be null) and the owning panel, and draws the level label, lock
- * marker, caption and icon. Clicks go back to the panel, which decides which buttons to outline
- * through SetOutline. The stored slot index lets the panel identify buttons that have no slot
- * record.
+ * marker, caption and icon. Record and skill settle one slot state that the drawing and the
+ * click both follow, so a button can be initialized again for another slot without keeping the
+ * icon data of the one before. Clicks go back to the panel, which decides which buttons to
+ * outline through SetOutline. The stored slot index lets the panel identify locked and empty
+ * buttons.
  */
 using System.Collections.Generic;
 using Champion.UI;
@@ -15,6 +17,19 @@
 
 public class UIProfileSkillListItem : MonoBehaviour
 {
+	/// <summary>
+	/// What the button stands for. Settled by each Initialization from its arguments alone.
+	/// </summary>
+	private enum SlotState
+	{
+		// No slot record. This wins over any skill that is passed along.
+		Locked,
+		// A slot record without a skill.
+		Empty,
+		// A slot record with a skill in it.
+		Equipped
+	}
+
 	[SerializeField]
 	private UITexture iconSkill;
 
@@ -35,9 +50,7 @@
 
 	private SkillSlotItem _skillSlotItem;
 
-	private Evdebex.Skill.BaseSkillItem _skillItem;
-
-	private SkillItemData _skillItemData;
+	private SlotState _slotState;
 
 	private UIProfileSkillTabPanel _targetPanel;
 
@@ -65,15 +78,32 @@
 
 	public void Initialization(SkillSlotItem slotItem, Evdebex.Skill.BaseSkillItem skillItem, int slotIdx, UIProfileSkillTabPanel targetPanel)
 	{
-		_skillItem = skillItem;
 		_skillSlotItem = slotItem;
 		_targetPanel = targetPanel;
-		// The level label is hidden when there is no skill or the skill id equals the default id.
-		_skillLevel.cachedGameObject.SetActive(skillItem != null && skillItem.Skill_ID != SkillExtension.defaultSkillId);
-		// A null slot record marks the slot as locked.
-		_lock.SetActive(slotItem == null);
+		_cachedSlotIdx = slotIdx;
+		_slotState = GetSlotState(slotItem, skillItem);
+		_lock.SetActive(_slotState == SlotState.Locked);
 		_background.spriteName = "TCH_CommonGUI_frm_BasicSlot_1";
-		if (skillItem != null)
+		DrawSkillLevel(skillItem);
+		DrawCaption();
+		DrawIcon();
+	}
+
+	private static SlotState GetSlotState(SkillSlotItem slotItem, Evdebex.Skill.BaseSkillItem skillItem)
+	{
+		if (slotItem == null)
+		{
+			return SlotState.Locked;
+		}
+		return (skillItem != null) ? SlotState.Equipped : SlotState.Empty;
+	}
+
+	private void DrawSkillLevel(Evdebex.Skill.BaseSkillItem skillItem)
+	{
+		// Only an equipped skill whose id differs from the default id has a level to show.
+		bool isLevelShown = _slotState == SlotState.Equipped && skillItem.Skill_ID != SkillExtension.defaultSkillId;
+		_skillLevel.cachedGameObject.SetActive(isLevelShown);
+		if (isLevelShown)
 		{
 			int skillTotalLevel = skillItem.GetSkillTotalLevel();
 			int skillAbilityMaxLv = SkillExtension.GetSkillAbilityMaxLv(skillItem);
@@ -88,20 +118,28 @@
 				_skillLevel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Skill_SkillIcon_Lv", skillItem.GetDisplaySkillLevel());
 			}
 		}
-		// With no slot record this field keeps its earlier value, and that value is what
-		// UITextureExtension.Set receives below.
-		if (_skillSlotItem != null)
-		{
-			_skillItemData = MonoSingleton<SkillManager>.instance.GetSkillItemData(_skillSlotItem.EquippedSkillId);
-		}
-		_cachedSlotIdx = slotIdx;
+	}
+
+	private void DrawCaption()
+	{
 		// The caption always uses an empty-condition string; the stance slot just gets its own
 		// key.
 		string key = ((_cachedSlotIdx != SkillManager.StanceSlotIdx) ? "Scene_Skill_EquipSlot_Condition_Empty" : "Scene_Skill_EquipStanceSlot_Condition_Empty");
 		_slotIdx.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(key);
+	}
+
+	private void DrawIcon()
+	{
+		// A locked slot has no icon data, so UITextureExtension.Set receives null for it, no
+		// matter what the button showed before.
+		SkillItemData skillItemData = null;
+		if (_slotState != SlotState.Locked)
+		{
+			skillItemData = MonoSingleton<SkillManager>.instance.GetSkillItemData(_skillSlotItem.EquippedSkillId);
+		}
 		if (iconSkill != null)
 		{
-			UITextureExtension.Set(iconSkill, _skillItemData);
+			UITextureExtension.Set(iconSkill, skillItemData);
 		}
 	}
 
@@ -111,9 +149,9 @@
 		{
 			return;
 		}
-		// A button with a skill is selected by its record, one without by its index. This lets the
-		// panel separate a locked slot from an empty one.
-		if (_skillItem != null)
+		// An equipped slot is selected by its record, a locked or empty one by its index. The
+		// panel therefore never receives a null record from here.
+		if (_slotState == SlotState.Equipped)
 		{
 			_targetPanel.SelectSkillSlotItem(_skillSlotItem);
 		}
